The game asks the server for won rewards only once, when the checker starts. A player who leaves the game in the background while a competition is decided, then returns to the same screen, gets no rewards button until that screen is loaded again.

Let a scene set how many seconds the game must have been in the background before it asks again on return. Scenes that set nothing must keep asking only once. A repeat check must not start while the claim screen is open. A reply still on its way when the player opens the claim screen from the rewards button must not replace the rewards being claimed.

Today the only automatic check is the one in Start: it hides checkRewardsButton and starts CheckRewards. Once that reply has been handled, nothing here asks again. On a phone, a game can sit in the background for hours and come back with the same scene still alive, so Start does not run a second time. A reward won in the meantime stays unknown to the player, although the request that would find it already exists.

The natural moment to ask again is the return from the background, which Unity reports through OnApplicationPause. A timer polling the server is the obvious alternative, but it would send requests all the time the player sits on the screen, mostly for nothing. Returning after a real absence is when news is likely, and a minimum absence keeps a quick glance at a message from causing a request. I make that minimum a public field, recheckAfterPause, so each scene can choose it in the inspector. Its default is 0, which means off, so a checker created with a plain AddComponent, as the social scene does, behaves as it does now.

I measure the absence with DateTime.UtcNow rather than Unity's own clock, because I do not want to rely on the latter advancing while the process is suspended. The start of the pause is a nullable value, since Unity can send a resume message without a preceding pause, for instance around startup, and that must not count as a return. It is cleared on each return. If the device clock is moved back meanwhile, the absence comes out short or negative and no check starts, which is harmless.

Take a scene with the setting at 300 and a player who is away for 420 seconds. Under the present lines nothing happens on return; under the new ones 420 is not below 300, so CheckRewards runs again. An absence of 299 seconds does nothing, and exactly 300 does ask. With the setting left at 0, even the 420 seconds lead to no request.

Asking more than once brings a hazard that a single check hardly has. CheckRewards assigns a fresh list to rewards, while ShowRewards passes the current list on to the claim screen. If a reply lands after the player has begun claiming, it may describe the state before the claim, and the button would then offer something already taken. So a return starts no check while a RewardClaimGui exists, and opening the claim screen through ShowRewards makes every request already under way obsolete.

I do this with two counters instead of a busy flag. A flag would stay set if the object were deactivated in the middle of a request, because Unity stops its coroutines then, and later returns would never ask again. With counters, each check takes a number, and a reply is used only if its number is above checksSettled. Say the first check has been applied, so checksSettled is 1, and a return starts check 2. If the player opens the claim screen before the answer, checksSettled becomes 2 and reply 2 is dropped. Without that click, 2 is above 1 and the reply is applied as usual.

The same comparison settles two overlapping checks: an older reply cannot overwrite a newer one that has been applied. Among replies, only applied ones move the number forward, so when the newer reply is null or carries an Error, the older good one can still be used. The cost is that a reward found in a dropped reply waits for the next long enough absence or the next load of the screen, which I accept.

Tests should pin the default of 0, the boundary at exactly the configured seconds, a resume without a pause, no check while the claim screen is open, and a reply arriving after ShowRewards leaving rewards untouched. The class summary also needs a sentence on when the server is asked again.

@@ -8,7 +8,8 @@
 /// Asks the verification server which rewards the player has won (get_rewards.jsp) and, when there
 /// are any, shows checkRewardsButton; a click opens the "claim_reward" screen (RewardClaimGui) with
 /// them. Consumable rewards of one kind ("nos_5", "nos_10"...) are merged into one claim whose count
-/// is their sum; every other reward is claimed on its own.
+/// is their sum; every other reward is claimed on its own. The server is asked at the start and,
+/// where recheckAfterPause is set, again when the player returns from a long enough absence.
 /// </summary>
 public class RewardsChecker : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 	public ToggleUnlockButton unlockToggleButton;
 	public UIGridSelected carsGrid;
 
+	/// <summary>
+	/// Seconds the game has to be in the background before the server is asked again on return;
+	/// with 0 it is asked only at the start.
+	/// </summary>
+	public float recheckAfterPause = 0f;
+
+	// when the game went to the background, null while it is in front
+	DateTime? pausedAt;
+	// number of the last check sent, and of the last one whose reply may no longer change rewards
+	int checksStarted;
+	int checksSettled;
+
 	public const string ClaimPrefab = "claim_reward";
 
 	/// <summary>
@@ -71,8 +84,31 @@
 		StartCoroutine(CheckRewards());
 	}
 
+	/// <summary>
+	/// Asks for rewards again after an absence of at least recheckAfterPause seconds, unless the
+	/// player is in the middle of claiming.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+		if (!pausedAt.HasValue)
+			return;
+		double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		if (recheckAfterPause <= 0f || away < recheckAfterPause)
+			return;
+		if (FindObjectOfType(typeof(RewardClaimGui)) != null)
+			return;
+		StartCoroutine(CheckRewards());
+	}
+
 	public IEnumerator CheckRewards()
 	{
+		int number = ++checksStarted;
 		WWWForm form = new WWWForm();
 		form.AddField("userID", ConfigFile.UserId);
 		form.AddField("accessToken", ConfigFile.UserToken);
@@ -95,6 +131,10 @@
 		}
 		if (reply == null || !string.IsNullOrEmpty(reply.Error) || reply.Rewards == null)
 			yield break;
+		// a newer reply is in use, or the player began claiming after this check was sent
+		if (number <= checksSettled)
+			yield break;
+		checksSettled = number;
 		rewards = Merge(reply.Rewards);
 		if (checkRewardsButton != null)
 			checkRewardsButton.SetActive(rewards.Count > 0);
@@ -154,6 +194,8 @@
 	{
 		if (rewards.Count == 0)
 			return;
+		// replies still on their way do not know about the claims made from here on
+		checksSettled = checksStarted;
 		ToggleUnlockButton unlock = unlockToggleButton != null ? unlockToggleButton : ToggleUnlockButton.Instance;
 		ShowClaim(rewards, unlock, carsGrid);
 	}
